Every grid row draws its separator lines in the system control color, whatever the row's cells look like. A row type whose cells are filled with that same color, as a totals row typically is, therefore loses its separators and reads as one flat block. Let each row type choose the color of its separator lines, either when its template is created or afterwards. Row types that choose nothing must look exactly as they do today, and existing code that builds templates must keep working unchanged. Changing the color need not trigger a repaint by itself.

The painting routine makes one separator pen per row, and that pen is always built from SystemColors.Control. It draws the bottom line at row.Area.Bottom - 1, and the summary above the method says vertical lines are drawn at the cells' right edges as well. That suits white or window-colored cells, where the control color reads as a faint rule. It fails as soon as a template fills its cells with the control color, because line and fill are then the same.

This is not a contrived case. FoodLineGrid builds its total row from cells that all carry SystemColors.Control, so the separators there cannot be told apart from the cells. The cause is simply that the line color is a constant in the painting code, while the other things that vary by row type come from the template. I don't plan to restyle that total row here; whether it should use a darker line is a decision for that grid.

I want the color on GridRow, not on the grid. A single color for the whole grid would fix the total row only by changing the lines of every ordinary row in the same grid. A color per cell would allow more, but the bottom line belongs to the row and not to any one cell, so it would still need a color of its own. The template already holds the row type and height, and the painting code already fetches it for each row, so it is the natural owner.

That fetch currently comes after the bottom line is drawn, so it has to move above the creation of the pen. The lookup itself stays the same, and a RowType outside the list still throws from the ArrayList indexer. The only difference in that failure case is that it now throws before the pen is created and the bottom line drawn, instead of after, which also means no pen is left undisposed. The highlight fill for a selected row still comes first.

For compatibility, the two-argument GridRow constructor stays and hands SystemColors.Control to a new three-argument one. LineListControl creates its template with new GridRow(0, 0), and that call keeps both its meaning and its line color. The default is still a system color and not a fixed RGB value, so a pen made from it at paint time follows the user's current color scheme as before. A LineColor property covers templates that are restyled after construction.

Take a row whose area is 100 wide and 20 high at the origin. Today the bottom line runs along y 19 in SystemColors.Control for every row type. With a template made as new GridRow(1, 0), it still does. With new GridRow(1, 0, SystemColors.ControlDark), the line at y 19 is ControlDark. Using the summary's own example, the vertical lines at x 49 and 99 take ControlDark too, so they stand out against cells filled with the control color.

Two edge cases deserve a thought. A selected row gets the same line color over its highlight, just as it gets the control color there now; I see no reason to add a second color for selection. A fully transparent color, including Color.Empty, is accepted and draws nothing, leaving whatever was beneath the line. The setter only stores the value, like the neighboring Height setter, so a caller who changes the color on a visible grid has to ask for the repaint. I say so on the property.

A test can paint into a bitmap through a small subclass and read pixels on the bottom line and at a cell's right edge. It should pin the default as SystemColors.Control, a color given to the constructor, and one assigned later through LineColor. It should also paint two row types with different colors in one grid, to show that neither affects the other. FoodLineGrid overrides the painting method and calls the base, so any lines it probably draws itself still need checking before it adopts another color.

@@ -55,6 +55,7 @@
 		/// Otherwise each cell is filled from just past the previous cell's right edge to its own,
 		/// so a gap between cells takes the next cell's color. With cells ending at x 49 and 99,
 		/// the fills cover 0 to 49 and 50 to 99, and vertical lines are drawn at 49 and 99.
+		/// The vertical lines and the bottom line use the LineColor of the row's template.
 		/// </summary>
 		protected override void OnPaintRow(Graphics g, RowGrid.GridRow row)
 		{
@@ -62,10 +63,10 @@
 			{
 				g.FillRectangle(SystemBrushes.Highlight, row.Area);
 			}
-			Pen pen = new Pen(SystemColors.Control);
-			g.DrawLine(pen, row.Area.Left, row.Area.Bottom - 1, row.Area.Right, row.Area.Bottom - 1);
 			// row.RowType must be a valid index into RowTypes, or the ArrayList indexer throws.
 			GridControl.GridRow gridRow = (GridControl.GridRow)this.rows[row.RowType];
+			Pen pen = new Pen(gridRow.LineColor);
+			g.DrawLine(pen, row.Area.Left, row.Area.Bottom - 1, row.Area.Right, row.Area.Bottom - 1);
 			int left = 0;
 			IEnumerator enumerator = gridRow.Cells.GetEnumerator();
 			try
@@ -239,6 +240,8 @@
 
 			private int height;
 
+			private Color lineColor;
+
 			private ArrayList cells;
 
 			private GridControl.GridRow.CellList cellList;
@@ -253,10 +256,22 @@
 			/// </summary>
 			private int counter;
 
-			public GridRow(int type, int height)
+			/// <summary>
+			/// Creates a template whose separator lines have the system control color.
+			/// </summary>
+			public GridRow(int type, int height) : this(type, height, SystemColors.Control)
+			{
+			}
+
+			/// <summary>
+			/// Creates a template with its own separator line color, for row types whose cells
+			/// would hide lines in the control color.
+			/// </summary>
+			public GridRow(int type, int height, Color lineColor)
 			{
 				this.rowType = type;
 				this.height = height;
+				this.lineColor = lineColor;
 				this.cells = new ArrayList();
 				this.cellList = new GridControl.GridRow.CellList(this);
 				this.fields = new ArrayList();
@@ -288,6 +303,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Color of the separator lines of rows of this type, selected or not. Setting it does
+			/// not repaint the grid; the new color shows the next time a row is painted.
+			/// </summary>
+			public Color LineColor
+			{
+				get
+				{
+					return this.lineColor;
+				}
+				set
+				{
+					this.lineColor = value;
+				}
+			}
+
 			public GridControl.GridRow.CellList Cells
 			{
 				get
